The installer only supports SQL Server logins. Leaving the user name blank today produces a connection string with an empty uid and an osql call with an empty -U, so the install fails. A blank user name should instead install and connect using Windows authentication.

Page_Load builds `ConnString` from the five posted fields and always emits `uid=` and `pwd=` parts. `UpdateBatFile` always writes `-U` and `-P` switches for osql. Many SQL Server installations only allow Windows logins, and the form offers no way to choose one. Take server "db1", database "shop", a blank user and password "x". Today that gives "server=db1;database=shop;uid=;pwd=x;" and a batch line `osql -U"" -P"x" -S"db1" -d"shop" -i ...`. Both the script run and the check in `HaveData` then fail for want of a login.

I want a blank user name (after trimming) to select trusted authentication. For the same example the connection string becomes "server=db1;database=shop;Integrated Security=SSPI;" and the batch line becomes `osql -E -S"db1" -d"shop" -i ...`. With user "sa" and password "x", both outputs stay exactly as they are now. I considered adding a separate checkbox field, but the form comment already warns that a missing posted field makes `ToString` throw. A new required field would break existing forms, and an empty user name has no other useful meaning. Both osql and the page's own connection then run under the worker process identity, so the script run and the `HaveData` check use the same account.

There are two places to change. The connection string choice goes in Page_Load, and the switch choice goes in `UpdateBatFile`. `UpdateBatFile` decides from its own `UserID` argument, so it does not depend on state from Page_Load, and it treats null as blank as `BatArg` does. The comment about placeholder order no longer holds once the login switches become a single prebuilt argument, so I rewrite it along with the example comment in Page_Load. The `pwd` field must still be posted, because it is still read. Its value is ignored in trusted mode.

A test should pin down two cases. A blank or whitespace-only uid must produce the SSPI string and an `-E` batch line with no `-U` or `-P`. A non-blank uid must keep the existing output character for character. The comparison with the "conn" app setting is unchanged: it simply compares whichever string was built.

@@ -76,11 +76,22 @@
 			string FileName = path;
 			// For example, server "db1", database "shop", user "sa" and password "x" give
 			// "server=db1;database=shop;uid=sa;pwd=x;", with the values inserted as posted.
-			this.ConnString = @"server=" + ServerName +                //server=数据库服务器 
-				@";database=" + DatabaseName + 
-				@";uid=" + DBUserID + 
-				@";pwd=" + DBPassword +
-				@";";
+			// A blank user name selects Windows authentication instead and gives
+			// "server=db1;database=shop;Integrated Security=SSPI;"; the password is then ignored.
+			if (DBUserID.Trim().Length == 0)
+			{
+				this.ConnString = @"server=" + ServerName +
+					@";database=" + DatabaseName +
+					@";Integrated Security=SSPI;";
+			}
+			else
+			{
+				this.ConnString = @"server=" + ServerName +                //server=数据库服务器 
+					@";database=" + DatabaseName + 
+					@";uid=" + DBUserID + 
+					@";pwd=" + DBPassword +
+					@";";
+			}
 			// The order matters: the batch file must exist before run starts it, and run blocks
 			// until osql finishes, so HaveData sees the result of the script.
 			UpdateBatFile(FileName,ServerName,strUserID,strPassword,strDBName,strScriptPath);
@@ -210,9 +221,13 @@
 			// page used by cmd.
 			StreamWriter sw = new StreamWriter(FileName,false,Encoding.Default,1024);
 			
-			// Placeholder {4} is the server, so argument order differs from index order; every
+			// A blank user name uses Windows authentication (-E); otherwise -U and -P are passed.
+			// Placeholder {3} is the server, so argument order differs from index order; every
 			// value is quoted through BatArg, for example user sa becomes -U"sa".
-			sw.WriteLine(string.Format("osql -U{0} -P{1} -S{4} -d{2} -i {3}", BatArg(UserID), BatArg(Password), BatArg(DBName), BatArg(ScriptPath), BatArg(ServerName)));
+			string login = (UserID == null || UserID.Trim().Length == 0)
+				? "-E"
+				: "-U" + BatArg(UserID) + " -P" + BatArg(Password);
+			sw.WriteLine(string.Format("osql {0} -S{3} -d{1} -i {2}", login, BatArg(DBName), BatArg(ScriptPath), BatArg(ServerName)));
 			// %0 代表当前的bat文件名称，del是删除该文件
 			sw.WriteLine("del %0");
 
